Text box style values outside the simplest form are handled badly. An order index that is not a whole number, or does not fit an int, throws and probably ends the load. Angles past a full turn give rotations such as -40 or 400. Compound text anchors such as "middle-center" lose their vertical part, and unrecognised anchors and wrap modes vanish without trace.

Such documents should load. Rotation should always lie from 0 to 359, so 360 becomes 0. Compound anchors should keep their vertical alignment. An unrecognised order index, anchor or wrap mode should survive as a raw name:value string, as unknown names do.

ApplyTextBoxStyle has a clear rule for names it does not know: the pair goes into DocxStyleProps as "name:value" so that it is not lost. The same courtesy is not extended to values. When the name is known but the text is unexpected, the method throws, stores a number outside the useful range, or falls back to a default and forgets what the document said. I treat these as one problem, because all of them concern how faithfully a text box style arrives in the format object.

The order index is the harshest case. It goes through int.Parse with NumberStyles.Integer and the invariant culture. The text "auto" raises FormatException, and a number too large for an int, such as "4294967295", raises OverflowException. Nothing around that line catches either, so one odd declaration on one text box probably stops the whole document from loading, unless something further up handles it.

With int.TryParse and the same number style and culture, the set of accepted texts is exactly what it is now. The text "5" still sets OrderIndex to 5 and still goes through the comparison that decides between behind and in front. For "auto" the parse fails, the pair is kept as a raw string, and the case ends before OrderIndex is assigned. I prefer that to substituting zero, since zero counts as behind text by the rule stated there, and a text box should not slip behind the text because its index could not be read.

Rotation is the second weakness. The present code rounds the parsed length, stores it as it is when it is zero or more, and otherwise adds 360 once. That works for -30, which becomes 330. For a parsed value of -400 it gives -40, and for 400 it stores 400. The existing comment even admits the negative result. A consumer that expects an angle within one turn gets something else in both directions.

The remedy is to take the remainder by 360 after rounding and add a turn if the remainder is negative. In C# the remainder keeps the sign of the dividend, so -400 % 360 is -40 and the correction gives 320, while 400 gives 40. Values already in range are untouched: 45.6 still rounds to 46 and -30 still gives 330. I keep rounding first, because reducing first and rounding afterwards could turn 359.6 into 360 and leave the range again.

One visible consequence is that exactly 360, which is stored as 360 today, becomes 0. It is the same orientation, and a single representation is easier to compare and write out. The value -360 already gives 0 today, so this also removes a small asymmetry between the two directions. The task states this outcome openly, because a caller that reads the number would notice it.

The text anchor loses information more quietly. ParseVerticalAlignment accepts only "top", "middle" and "bottom", and everything else becomes None. Word's drawing markup also allows compound anchors, in which the vertical word is followed by "center", "baseline" or both. A box anchored "middle-center" therefore comes in with TextAnchor set to None, although its vertical part is perfectly clear and the enum has a member for it.

I list the compound spellings beside their simple forms in the switch. Cutting the text at the first hyphen would be shorter, but it would also accept invented spellings such as "top-something" as if they were understood, and those are better kept as raw text. An explicit list matches the way this file already maps strings. The method may have other callers in this partial class. If so, the three simple words give them the same answers as before, and only the compound spellings change from None to a real alignment.

For a recognised compound anchor I do not also store the raw string. TextAnchor receives a ShapeVerticalAlignment, and a second copy of the declaration could contradict it once someone changes TextAnchor after loading. The cost is that the horizontal centring is still not represented, which is no worse than today. Keeping raw text only when nothing could be read gives a simple rule that is easy to explain.

An anchor that still yields None, such as "sideways", keeps its present effect on TextAnchor and additionally has its pair stored. The wrap mode gets the same treatment. ParseWrapMode turns anything but "none" into Square, which is a sensible default, so I leave its result alone. A separate check tells whether the text was one of the two names it maps deliberately, and if not, the pair is kept. The result alone cannot tell this, because a genuine "square" and an unknown "tight" both come back as Square.

The storing itself is currently written out twice, once for unhandled indexes and once for unmatched names. With three more places needing it I put it in one small private method, so that the "name:value" shape cannot drift between them. The string it builds is the same concatenation as before, so pairs that are kept today look exactly as they do now.

An alternative would be a try/catch around the whole switch that stores the pair on any exception. I reject it because it would solve only the order index, would hide unrelated failures in the length parsing, and could leave the format half updated. It would also do nothing for the anchor, wrap mode or rotation, which do not throw at all.

Empty values deserve a thought. An empty order index throws today and would now be stored as the name followed by a colon, and an empty anchor or wrap mode would be stored in the same form, which is what an unknown name with an empty value already produces. What still has to be checked is the code that reads DocxStyleProps. It probably writes the strings back into a style attribute, and then an unrecognised wrap mode could appear next to the one derived from TextBoxWrapMode. The same name occurring twice should be tolerable there, but it is worth confirming.

Tests should pin each branch. An order index of "5" sets 5 and stores nothing raw, while "auto" and "4294967295" do not throw, leave the index and wrapping style as they were, and add one raw string. Rotations of -400, -360, -30, 45.6, 360 and 400 should give 320, 0, 330, 46, 0 and 40. Anchors "middle" and "middle-center" should both give Center with no raw string, and "sideways" should give None with one. Wrap mode "tight" should give Square with one raw string, and "square" should give Square with none.

@@ -1,7 +1,8 @@
 /*
  * Reads shape-related markup for a Word XML document reader and turns it into WelriTec objects.
  * ApplyTextBoxStyle turns one style name/value pair into settings on a text box's format, using a
- * lookup table to pick the case and keeping unmatched pairs as raw strings. DetectShapeType scans
+ * lookup table to pick the case. Pairs with an unmatched name are kept as raw strings, and so are
+ * pairs whose order index, text anchor or wrap mode is not recognised. DetectShapeType scans
  * a pict element's descendants once, in document order, and chooses a shape kind: some elements
  * decide at once, while others set flags that are weighed after the scan. ParsePairs and
  * ParseIntList turn attribute strings into column bounds and integer lists.
@@ -24,7 +25,8 @@
 	void ApplyTextBoxStyle(WelriTec.Fields.TextBox textBox, string propertyName, string propertyValue)
 	{
 		// The table returns an index that picks the case below. Names not in the table are kept in
-		// DocxStyleProps as "name:value" so the pair is not lost.
+		// DocxStyleProps as "name:value" so the pair is not lost. The order index, text anchor and
+		// wrap mode cases do the same when the name is known but the value is not recognised.
 		if (propertyName != null && InitTextBoxPropsDictionary().TryGetValue(propertyName, out int index))
 		{
 			TextBoxFormat format = textBox.Format;
@@ -44,9 +46,14 @@
 					break;
 				case 4:
 					{
-						// int.Parse throws FormatException on non-integer text, so this case needs
-						// a whole number.
-						int value = int.Parse(propertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+						// Text that is not a whole number, such as "auto", or that does not fit an
+						// int says nothing usable about the order. The pair is kept as a raw string
+						// and the order and wrapping settings stay as they are.
+						if (!int.TryParse(propertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+						{
+							KeepRawTextBoxStyle(textBox, propertyName, propertyValue);
+							break;
+						}
 						format.OrderIndex = value;
 						// A value of zero or less places the box behind text and a positive value
 						// places it in front. For example, -251658240 gives Behind and 5 gives
@@ -95,22 +102,23 @@
 					format.RelationHeight = ParseVerticalOrigin(propertyValue);
 					break;
 				case 15:
-					format.TextAnchor = ParseVerticalAlignment(propertyValue);
-					break;
+					{
+						ShapeVerticalAlignment textAnchor = ParseVerticalAlignment(propertyValue);
+						format.TextAnchor = textAnchor;
+						// None means the anchor text was not recognised, so the text itself is
+						// kept as well.
+						if (textAnchor == ShapeVerticalAlignment.None)
+						{
+							KeepRawTextBoxStyle(textBox, propertyName, propertyValue);
+						}
+						break;
+					}
 				case 16:
 					{
-						// The angle is rounded and a negative angle is moved up by one turn. For
-						// example, -30 becomes 330 and 45.6 becomes 46. Anything below -360 stays
-						// negative, so -400 gives -40.
+						// The angle is rounded first and then brought into a single turn, so that
+						// 359.6 becomes 0 and not 360.
 						int value = (int)Math.Round(ParseLength2(propertyValue));
-						if (value >= 0)
-						{
-							format.Rotation = value;
-						}
-						else
-						{
-							format.Rotation = 360 + value;
-						}
+						format.Rotation = NormalizeTextBoxRotation(value);
 					}
 					break;
 				case 17:
@@ -127,22 +135,55 @@
 					break;
 				case 21:
 					textBox.Format.TextBoxWrapMode = ParseWrapMode(propertyValue);
+					// An unknown mode is applied as Square, so its text is kept as well.
+					if (!IsKnownTextBoxWrapMode(propertyValue))
+					{
+						KeepRawTextBoxStyle(textBox, propertyName, propertyValue);
+					}
 					break;
 				default:
 					// Indexes the table returns that no case handles are also kept as raw
 					// "name:value" strings.
-					textBox.Format.DocxStyleProps.Add(propertyName + ":" + propertyValue);
+					KeepRawTextBoxStyle(textBox, propertyName, propertyValue);
 					break;
 			}
 		}
 		else
-			textBox.Format.DocxStyleProps.Add(propertyName + ":" + propertyValue);
+			KeepRawTextBoxStyle(textBox, propertyName, propertyValue);
+	}
+
+	/// <summary>
+	/// Keeps a style pair that has no matching setting as a raw "name:value" string.
+	/// </summary>
+	/// <param name="textBox">The text box the style belongs to.</param>
+	/// <param name="propertyName">The style name.</param>
+	/// <param name="propertyValue">The style value, as read.</param>
+	private void KeepRawTextBoxStyle(WelriTec.Fields.TextBox textBox, string propertyName, string propertyValue)
+	{
+		textBox.Format.DocxStyleProps.Add(propertyName + ":" + propertyValue);
+	}
+
+	/// <summary>
+	/// Brings an angle in whole degrees into the range 0 to 359.
+	/// </summary>
+	/// <param name="angle">The angle, which may be negative or exceed a full turn.</param>
+	private int NormalizeTextBoxRotation(int angle)
+	{
+		// The remainder keeps the sign of the angle, so a negative one is moved up by one turn.
+		// For example, -30 becomes 330, -400 becomes 320, and 400 becomes 40.
+		int rotation = angle % 360;
+		if (rotation < 0)
+		{
+			rotation += 360;
+		}
+		return rotation;
 	}
 
 	private TextBoxWrapMode ParseWrapMode(string wrapMode)
 	{
 
-		// Only "none" turns wrapping off. Any other value, including null, gives Square.
+		// Only "none" turns wrapping off. Any other value, including null, gives Square. A mode
+		// named here also belongs in IsKnownTextBoxWrapMode.
 		switch (wrapMode)
 		{
 			case "none":
@@ -154,16 +195,41 @@
 
 	}
 
+	/// <summary>
+	/// Tells whether ParseWrapMode maps the text by name and not by falling back to Square.
+	/// </summary>
+	/// <param name="wrapMode">The wrap mode text.</param>
+	private bool IsKnownTextBoxWrapMode(string wrapMode)
+	{
+		switch (wrapMode)
+		{
+			case "none":
+			case "square":
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private ShapeVerticalAlignment ParseVerticalAlignment(string textAnchor)
 	{
-		// "middle" maps to Center. Null or any unlisted value gives None.
+		// "middle" maps to Center. Compound anchors such as "middle-center" give the alignment of
+		// their vertical part; the centring and baseline parts have no place in the result. Null
+		// or any unlisted value gives None.
 		switch (textAnchor)
 		{
 			case "top":
+			case "top-center":
+			case "top-baseline":
+			case "top-center-baseline":
 				return ShapeVerticalAlignment.Top;
 			case "middle":
+			case "middle-center":
 				return ShapeVerticalAlignment.Center;
 			case "bottom":
+			case "bottom-center":
+			case "bottom-baseline":
+			case "bottom-center-baseline":
 				return ShapeVerticalAlignment.Bottom;
 		}
 
